When a server transaction is filled from a lane record by matching property names, the TFD flag is silently lost because the two classes name it differently, and the sync time stays null. Offer one supported way to fill in both, so saved rows are accurate.

ServerTransactions has IsTagTfd, while the lane class calls the same flag IsTfd. A copy that pairs properties by name therefore passes over it, and because the property is a plain int, the miss shows up as an ordinary zero instead of an error. TransactionSyncTime has no lane counterpart at all, so it stays null unless the saving code remembers it. Today the only help is a set of comments in this file, beside the mapping and in the classes, which leaves each piece of copying code to handle both fields itself.

I want one operation on ServerTransactions that takes the lane record and a sync time and sets exactly these two properties. Giving the lane class a second property under the server name would also make a by-name copy work, but it would change that class's property set, which could upset code that walks its properties against columns or serialized fields. Renaming IsTfd is worse for the same reason. A method leaves both property sets and every mapped column as they are. It has to be virtual, since NHibernate needs that of public members on entities it proxies, and the Admin program loads its fluent mappings from the assembly containing this class.

Take a lane record with IsTfd at 1 and a sync time of 2024-03-05 10:15:30. After a by-name copy alone, the server object has IsTagTfd 0 and TransactionSyncTime null. With the extra call it has 1 and that exact time. If the lane flag is 0 and the server object already holds 1, the call sets it back to 0, because the lane value is the one being carried over. Since a by-name copy touches neither property, the call can come before or after it.

I take the time as an argument instead of reading the clock, so a batch can share one value and a test can compare exactly. Tests should pin both flag values, the stored time, and that TagStatus and TagStatusUpdateTime stay untouched. The mapping comments need to point to the new call. Existing copying code probably still has to adopt it, since nothing happens until it is called.

@@ -123,12 +123,13 @@
             Map(x => x.RecommendForBlacklist);
             Map(x => x.IsHandheld);
             // This maps IsTagTfd, while LaneTransactions names its counterpart IsTfd. Copying by
-            // property name would skip this flag and leave it at zero.
+            // property name skips this flag and leaves it at zero, so code that copies that way
+            // should also call ServerTransactions.CompleteFromLane.
             Map(x => x.IsTagTfd);
             Map(x => x.TagStatus);
             Map(x => x.TagStatusUpdateTime).CustomType("datetime2");
-            // TransactionSyncTime is nullable and has no LaneTransactions counterpart. It can stay
-            // null until code that saves the record sets it.
+            // TransactionSyncTime is nullable and has no LaneTransactions counterpart. It stays
+            // null until CompleteFromLane, or the code that saves the record, sets it.
             Map(x => x.TransactionSyncTime).CustomType("datetime2");
             Map(x => x.IsEDI);
             Map(x => x.IsApproved);
@@ -441,6 +442,16 @@
         /// </summary>
         public virtual DateTime? TagStatusUpdateTime { get; set; }
         public virtual DateTime? TransactionSyncTime { get; set; }
+        /// <summary>
+        /// Sets the two values that a copy by property name from a lane record misses: IsTagTfd,
+        /// which the lane record names IsTfd, and TransactionSyncTime, which it does not have. No
+        /// other property is changed. It is virtual because NHibernate proxies this class.
+        /// </summary>
+        public virtual void CompleteFromLane(LaneTransactions laneTransaction, DateTime syncTime)
+        {
+            IsTagTfd = laneTransaction.IsTfd;
+            TransactionSyncTime = syncTime;
+        }
         public virtual int IsEDI { get; set; }
         public virtual int IsApproved { get; set; }
         /// <summary>
